While a dynamic report is being generated, the screen only says that it is busy. The user cannot see how long the wait has lasted, and a report is cancelled only when the screen is left. Let the user see the waiting time, refreshed with each status answer, and give up on the report while the screen stays open. After giving up, the report is cancelled, the screen stands on no report and is no longer busy, and whoever hosts the screen can learn which report it was. Once a report is given up or the screen is closing, no further status should be requested for it.

What the screen offers during generation today is one boolean. IsGenerating stores its value and raises its own change, and nothing beside it says when the wait began or whether it can be ended. The comment on HandleCloseCleanUp describes the one cancellation tied to this screen: the report is cancelled when the screen is leaving. So a user who picked the wrong report has to close the screen to be rid of it, or sit the wait out.

The status loop is the other half of the picture. On a Generating answer, PollReportStatus waits for ReportInfo.ReportPollingTimeInterval seconds and then calls itself again on the UI thread. The check for whether the answer still matters, made of isClosing, a null CurrentReport and a different ReportId, sits inside the callback. It therefore runs only after GetReportStatus has been called again. A delay that is already running when interest ends still costs one more request, although the comment on the close method promises that no more status is asked for.

For giving up I want a public method on this view model, CancelGenerating. It is a plain method like HandleCloseCleanUp, so a button or the hosting code can call it without any new machinery. Reusing HandleCloseCleanUp for the purpose would be wrong, because that method is about the screen leaving, and the closing flag in the callback check drops every later answer. A screen that stays open has to be able to follow its next report normally.

The method reads the id, asks the service to cancel, then sets CurrentReport to null and IsGenerating to false. I put the service call first deliberately. If it throws, nothing on the screen has changed yet, so the report is still the current one and its status is still followed, which matches what is true on the server. Clearing first would leave a report running that the screen no longer knows about.

Setting CurrentReport to null is what makes late answers harmless. The existing condition already drops an answer when there is no current report, so a Success that was on its way when the user gave up does not open a tab. I considered keeping the report and adding a cancelled flag, but that would be a second source of truth to be cleared at the right moments, and a given-up report is of no further use to this screen.

The relevance check moves into a small helper, IsFollowing, which is the exact opposite of the present condition. It is asked twice: once before the request goes out and once when the answer arrives. Both are needed. The first stops the request after a pending delay, the second handles an answer that was already in flight. Inside the callback the outcome is the same as now for every combination of the three parts.

Take a report with id A that is Generating, with a delay running, and suppose CurrentReport becomes null in the meantime. Under the present lines the delay ends, GetReportStatus is called for A, and only its answer is thrown away. Under the new lines IsFollowing gives false for A straight away and no request is made. If instead A is still current and the screen is not closing, IsFollowing gives true and the request goes out as it does today.

A button needs to know when it applies, so there is a CanCancelGenerating property. It holds when IsGenerating is true, there is a current report, and that report's own status is Generating. The status part is there because IsGenerating has a public setter and could be true while the current report is an already finished one; offering to cancel that would make no sense. CancelGenerating starts from the same property, so a double click finds it false the second time and does nothing. The property depends on both CurrentReport and IsGenerating, hence both setters raise it.

For the waiting time I use a Stopwatch rather than comparing two clock readings, since a change of the system clock during a long report would otherwise show a jump or even a negative time. It needs the System.Diagnostics import and nothing else. The measured time is how long this screen has been waiting, not how long the server has worked on the report. When the report was requested earlier, the two differ, and the property comment says which one is meant.

The clock is bound to the IsGenerating setter. Setting it to true restarts the stopwatch, setting it to false resets it, and in both cases GeneratingTime goes back to zero. The ends of a generation probably all pass through that setter, so none of them has to remember the clock separately. The price is that setting IsGenerating to true while it is already true starts the count afresh, which is right when the screen moves to another report that is being generated.

GeneratingTime is then taken from the stopwatch on each Generating answer, just before the next delay is started. A timer ticking every second would look livelier, but it would need its own start and stop alongside the loop. If the polling interval were five seconds and answers came at once, the user would read about zero, then about five, then about ten seconds. Today the same three answers change nothing on the screen. That is precise enough to decide whether to go on waiting.

The screen is used from elsewhere: ReportTabBase keeps it as a field together with its view, and S73InboxReportListViewModel gets one from the provider. Such a host may want to react when the user gives up, so I add a ReportCancelled callback with the report id, in the manner of ReportClosed and ReportSaved. It is called last, when the screen's state is already clean, and only if somebody has set it, so hosts that know nothing of it keep working. It stays silent when the screen itself is leaving, because the host probably starts that and needs no message about it.

Two edges remain that I accept. The report may become ready on the server between the last answer and the click; the service then receives a cancel for a finished report, which closing the screen at that moment can probably cause already, and how the service treats it still has to be checked. And if the very same id became current again as Generating while the old delay was running, the old loop would pick it up again. For a report that was just cancelled this seems unlikely enough not to carry a counter for it.

Tests should pin down the cancellation first: with a Generating report, CancelGenerating calls CancelReport once with its id, leaves CurrentReport null and IsGenerating false, and calls ReportCancelled with the same id. A second call does nothing. A Success answer delivered afterwards must not reach ReportCreated, and a delay that ends afterwards must not lead to another GetReportStatus. For the time it is enough to check that it is zero when generation starts, has not gone backwards after a Generating answer, and is zero again after IsGenerating turns false. The binding of the new members in the view is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FM.Client.Framework;
@@ -28,6 +29,8 @@
         private ReportInfo currentReport;
         private bool isGenerating;
         private bool isClosing;
+        private readonly Stopwatch generatingStopwatch = new Stopwatch();
+        private TimeSpan generatingTime;
 
         public S41DynamicReportsViewModel(IDynamicReportsService dynamicReportsService, IViewAndModelProvider viewAndModelProvider, IMessageBoxPresenter messageBoxPresenter)
         {
@@ -48,6 +51,12 @@
         public Action<Guid> ReportSaved { get; set; }
 
         /// <summary>
+        /// Called with the report id once the user has given up a report being generated (not when
+        /// the screen itself is leaving).
+        /// </summary>
+        public Action<Guid> ReportCancelled { get; set; }
+
+        /// <summary>
         /// The predefined report the screen stands on (Guid.Empty: none).
         /// </summary>
         public Guid PredefinedReport { get; set; }
@@ -94,6 +103,7 @@
             {
                 currentReport = value;
                 RaisePropertyChanged(() => CurrentReport);
+                RaisePropertyChanged(() => CanCancelGenerating);
             }
         }
 
@@ -103,8 +113,41 @@
             set
             {
                 isGenerating = value;
+                if (isGenerating)
+                {
+                    generatingStopwatch.Restart();
+                }
+                else
+                {
+                    generatingStopwatch.Reset();
+                }
+
+                GeneratingTime = TimeSpan.Zero;
                 RaisePropertyChanged(() => IsGenerating);
-            }
+                RaisePropertyChanged(() => CanCancelGenerating);
+            }
+        }
+
+        /// <summary>
+        /// How long the screen has been waiting for the report being generated, as of the last
+        /// status answer (zero: nothing is being generated, or no answer has come yet).
+        /// </summary>
+        public TimeSpan GeneratingTime
+        {
+            get { return generatingTime; }
+            private set
+            {
+                generatingTime = value;
+                RaisePropertyChanged(() => GeneratingTime);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a report being generated that the user can give up.
+        /// </summary>
+        public bool CanCancelGenerating
+        {
+            get { return IsGenerating && CurrentReport != null && CurrentReport.Status == ReportStatus.Generating; }
         }
 
         /// <summary>
@@ -151,11 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the screen is still interested in the status of the given report.
+        /// </summary>
+        private bool IsFollowing(Guid reportId)
+        {
+            return !isClosing && CurrentReport != null && CurrentReport.ReportId == reportId;
+        }
+
         private void PollReportStatus(Guid reportId)
         {
+            if (!IsFollowing(reportId))
+            {
+                return;
+            }
+
             dynamicReportsService.GetReportStatus(reportId, result =>
             {
-                if (isClosing || CurrentReport == null || CurrentReport.ReportId != reportId)
+                if (!IsFollowing(reportId))
                 {
                     return;
                 }
@@ -170,6 +226,7 @@
                 switch (result.Value.Item1)
                 {
                     case ReportStatus.Generating:
+                        GeneratingTime = generatingStopwatch.Elapsed;
                         Task.Delay(TimeSpan.FromSeconds(ReportInfo.ReportPollingTimeInterval))
                             .ContinueWith(t => ExecuteOnUiThread(() => PollReportStatus(reportId)));
                         break;
@@ -206,6 +263,29 @@
         }
 
         /// <summary>
+        /// The user gives up waiting: the report being generated is cancelled and the screen stands
+        /// on no report, but stays open and can follow another one.
+        /// </summary>
+        public void CancelGenerating()
+        {
+            if (!CanCancelGenerating)
+            {
+                return;
+            }
+
+            var reportId = CurrentReport.ReportId;
+            dynamicReportsService.CancelReport(reportId);
+
+            CurrentReport = null;
+            IsGenerating = false;
+
+            if (ReportCancelled != null)
+            {
+                ReportCancelled(reportId);
+            }
+        }
+
+        /// <summary>
         /// The screen is leaving: a report still being generated for it is cancelled and no more
         /// status is asked for.
         /// </summary>
